The merger goes wrong when the archive reports an issue as outdated while the merger is still in the middle of a call to it. Finishing a session can then fail partway, and an issue taken over by a newer session can stay in the actual issues with nothing tracking it. Finishing a session also sends issues to the archive again when they are already archived. We want both tables to stay in step whenever the outdated event arrives, and each issue to be handed over once. An issue reported by a running session should count as live even if it carries no runtime stack trace.

The merger keeps two tables keyed by issue id: myIssues, with its private bookkeeping, and myActualIssues, which observers see. It also calls the archive and listens to the archive's outdated event, whose handler removes an entry from myIssues and throws if that entry is not archived. The trouble is what happens when that event is raised inside one of the merger's own calls. An archive that makes room while it takes an issue in would probably do exactly that, though its implementation still has to be checked.

OnSessionFinished is the most exposed place. It loops directly over myIssues and calls myIssuesArchive.AddIssue in the body. Say Y is archived from session 2, while X and Z are live in session 3. Session 3 finishes, the archive accepts X and drops Y to make room, and the handler removes Y from the dictionary being enumerated. On .NET Framework the next step of the loop then throws InvalidOperationException, and Z may never reach the archive. Newer runtimes tolerate a removal there, but I don't want correctness to hang on that.

The same loop has a second hazard. It clears the runtime stack trace only after the archive call returns, and at present a null trace is the only thing that says an issue is archived. If the archive declines X at once and raises the event for X itself, the handler still sees a trace, takes X for a live issue and throws the "Active issue" exception. Nothing is really wrong in that case; the merger has just not recorded the handover yet.

AddIssue has the quieter form of the problem. Suppose X is archived from session 3 and session 5 reports it. The code asks the archive to remove X, then changes the existing entry object in place and adds the new issue to myActualIssues. If the removal raises the event, the handler has already taken X out of both tables, so the code is updating an object that myIssues no longer holds. X ends up in the observable set but not in the working table. From then on OutdateIssue returns early for X, and finishing session 5 doesn't find it.

There is a plain defect in OnSessionFinished too, one that needs no nested event. The filter compares only the session id, so an issue that is already archived under that session is handed over again. If session 3 is finished twice, X goes to the archive with its trace the first time and with a null trace the second time. An issue loaded through AddArchivedIssue with that session id is sent back in the same way.

Most of this comes from the entry being mutable and from its state being inferred from a field that has another job. I therefore make MergedIssue immutable and give it an explicit archived flag, with one way to build a live entry and one to build an archived entry. A change of state becomes a new entry stored under the same id. Code that holds an entry across an archive call then keeps the values it started with, whatever the handler does to the tables in the meantime.

A smaller fix would be to copy the matching pairs to a list in OnSessionFinished and leave the rest alone. That cures the enumeration failure but not the throw when the archive drops the issue it is just being given, and it does nothing for the takeover in AddIssue. Making the handler ignore unknown or live issues would hide the symptoms as well, but the exceptions there guard a useful invariant, and I would rather satisfy it than weaken it.

For the takeover, the order of steps carries the fix. The old entry stays in myIssues, still archived, while the archive removes its copy, so a nested event is accepted by the handler. Only after that do I store the new live entry, using the dictionary indexer, which works whether the id is still present or has just been removed. With X archived from session 3 and a report from session 5, both tables end up holding X as live in session 5 in either case. The new Issue is still built from the existing one plus the incoming occurrence and stack trace.

Storing a live entry belongs in one small helper, because the new-issue path and the takeover path both have to leave the two tables agreeing. The observable side still removes the old value and then adds the new one. AddArchivedIssue doesn't go through the helper: its use of Dictionary.Add rejects a second load of the same id on purpose, and an overwriting store would silently lose that check.

For a finished session I first collect the ids of the entries that are live in it, so the loop no longer walks the dictionary while it changes. Each id is then looked up again before it is handled. An observer of the actual issues might react to a removal by calling back into the merger, so an id collected at the start may be gone or owned by a newer session by the time its turn comes. In that case it is skipped. The entry is marked archived before the handover, and the trace for the archive is read from the immutable entry held locally, so it is not lost.

Run through the earlier example, finishing session 3 marks X archived and passes it over with its trace; the nested event for Y removes Y; then Z is marked and passed over. If the archive drops X itself, the handler finds an archived X and removes it quietly. A second finish of session 3 finds no live entries and calls the archive zero times, where today it sends every issue owned by that session again.

The explicit flag has one consequence worth spelling out. A running session's report that carries no runtime stack trace is treated today as already archived, so OutdateIssue asks the archive to delete something it was never given. With the flag, such an issue is live until its session finishes and is then handed over once, as now. Had I kept the null check and merely filtered on it, these issues would have been skipped at the end of the session and never archived.

Marking before the handover does carry a cost. If the archive throws while accepting an issue, the entry is already marked archived and a repeated finish will not retry it, whereas today it would still hold its trace. I accept that: the opposite order is what breaks the nested event, and a failing archive is a fault of its own. The constructor keeps its signature, so ActualIssuesService can go on creating the merger from its lifetime and archive as it does now.

Tests should use a fake archive that records calls and can raise the outdated event synchronously. They should cover an older issue being dropped during a session finish with several live issues, the issue being handed over getting dropped itself, and a removal that raises the event during a takeover, followed by finishing the newer session to prove the issue is still tracked. A double finish should give one handover per issue with its original trace, and a report without a trace should be handed over once. Loading the same archived id twice should still throw.

@@ -1,10 +1,10 @@
 /*
  * Merges issue reports from runtime sessions into one observable set of current issues, keyed by
- * issue id. A private table records, for each issue, the session that last reported it and its
- * runtime stack trace. A null stack trace marks the issue as archived. Issues enter either live,
- * through AddIssue, or already archived, through AddArchivedIssue. OnSessionFinished hands a
- * session's issues to the archive and marks them archived. Entries are removed through
- * OutdateIssue or when the archive raises its outdated event.
+ * issue id. A private table records, for each issue, the session that last reported it, its
+ * runtime stack trace and whether it is archived. Issues enter either live, through AddIssue, or
+ * already archived, through AddArchivedIssue. OnSessionFinished marks a session's live issues
+ * archived and hands them to the archive. Entries are removed through OutdateIssue or when the
+ * archive raises its outdated event, which may happen while a call made here is still running.
  */
 #nullable enable
 
@@ -39,8 +39,8 @@
         private readonly DictionaryEvents<IssueId, Issue> myActualIssues;
 
         /// <summary>
-        /// Working state per issue id, including the owning session and the live stack trace that
-        /// ActualIssues does not expose.
+        /// Working state per issue id, including the owning session, the live stack trace and the
+        /// archived flag that ActualIssues does not expose. Entries are replaced, never changed.
         /// </summary>
         [NotNull]
         private readonly Dictionary<IssueId, MergedIssue> myIssues 
@@ -68,6 +68,8 @@
             if (!myIssues.TryGetValue(issueId, out var issue))
                 throw new ApplicationException($"unknown issue:{issueId} outdated");
 
+            // The event may arrive in the middle of a call this class makes to the archive, so the
+            // entry concerned has to be marked archived for as long as such a call runs.
             if (!issue.IsArchived)
                 throw new ApplicationException($"Active issue:{issueId} outdated");
 
@@ -77,15 +79,36 @@
 
 
         /// <summary>
-        /// Mutable record; AddIssue and OnSessionFinished change its fields in place rather than
-        /// replacing the entry.
-        /// </summary>
-        private class MergedIssue
-        {
-            public SessionId SessionId;
-            public Issue Issue;
-            public RuntimeStackTrace? RuntimeStackTrace;
-            public bool IsArchived => RuntimeStackTrace == null;
+        /// Immutable state of one issue. A change of state is a new entry under the same id, so code
+        /// that holds an entry across an archive call keeps the values it started from.
+        /// </summary>
+        private sealed class MergedIssue
+        {
+            public readonly SessionId SessionId;
+            public readonly Issue Issue;
+            // Always null for archived entries; a live entry has whatever its report carried.
+            public readonly RuntimeStackTrace? RuntimeStackTrace;
+            public readonly bool IsArchived;
+
+            private MergedIssue(
+                SessionId sessionId,
+                Issue issue,
+                RuntimeStackTrace? runtimeStackTrace,
+                bool isArchived)
+            {
+                SessionId = sessionId;
+                Issue = issue;
+                RuntimeStackTrace = runtimeStackTrace;
+                IsArchived = isArchived;
+            }
+
+            public static MergedIssue Live(RuntimeIssue report, Issue issue) =>
+                new MergedIssue(report.SessionId, issue, report.RuntimeStackTrace, false);
+
+            public static MergedIssue Archived(SessionId sessionId, Issue issue) =>
+                new MergedIssue(sessionId, issue, null, true);
+
+            public bool IsLiveIn(SessionId sessionId) => !IsArchived && SessionId == sessionId;
         }
 
         public void AddArchivedIssue(RuntimeIssue matchedIssue)
@@ -102,12 +125,7 @@
 
             // Dictionary.Add throws if the id is already present, so an archived issue must not be
             // loaded twice.
-            myIssues.Add(matchedIssue.IssueId, new MergedIssue
-            {
-                SessionId = matchedIssue.SessionId,
-                Issue = mergedIssue,
-                RuntimeStackTrace = null
-            });
+            myIssues.Add(matchedIssue.IssueId, MergedIssue.Archived(matchedIssue.SessionId, mergedIssue));
             myActualIssues.Add(mergedIssue.IssueId, mergedIssue);
         }
 
@@ -117,11 +135,26 @@
             if (!myIssues.TryGetValue(issueId, out var issue))
                 return;
             // Only archived entries have a copy in the archive to delete; live ones exist only
-            // here.
+            // here. The entry stays in myIssues until the archive is done, because OnIssueOutdated
+            // may be called for it meanwhile and rejects unknown ids.
             if (issue.IsArchived)
                 myIssuesArchive.RemoveIssue(issue.Issue.IssueId);
             myIssues.Remove(issueId);
             myActualIssues.RemoveIfExist(issue.Issue.IssueId);
+        }
+
+        /// <summary>
+        /// Puts a live entry into both tables, whether or not they already hold its id.
+        /// </summary>
+        private void StoreLiveIssue(MergedIssue liveIssue)
+        {
+            var issueId = liveIssue.Issue.IssueId;
+            myIssues[issueId] = liveIssue;
+
+            // The public entry is replaced by removing and then adding, rather than changing it in
+            // place.
+            myActualIssues.RemoveIfExist(issueId);
+            myActualIssues.Add(issueId, liveIssue.Issue);
         }
 
         public void AddIssue(RuntimeIssue matchedIssue)
@@ -139,13 +172,7 @@
                     matchedIssue.StackTrace
                 );
 
-                myIssues.Add(matchedIssue.IssueId, new MergedIssue
-                {
-                    SessionId = matchedIssue.SessionId,
-                    Issue = mergedIssue,
-                    RuntimeStackTrace = matchedIssue.RuntimeStackTrace
-                });
-                myActualIssues.Add(mergedIssue.IssueId, mergedIssue);
+                StoreLiveIssue(MergedIssue.Live(matchedIssue, mergedIssue));
             }
             else
             {
@@ -160,20 +187,16 @@
                     {
                         ourLogger.Trace("issue is archived, remove {0} from session {1}", matchedIssue.IssueId,
                             matchedIssue.SessionId);
+                        // The old entry is still in place and archived here, so OnIssueOutdated
+                        // may drop it during this call; the new entry is stored afterwards.
                         myIssuesArchive.RemoveIssue(existingMergedIssue.Issue.IssueId);
                     }
 
-                    existingMergedIssue.SessionId = matchedIssue.SessionId;
                     // Builds the new Issue from the existing one, taking only the new occurrence
                     // and stack trace from the incoming report.
-                    existingMergedIssue.Issue = new Issue(existingMergedIssue.Issue, matchedIssue.Occurrence,
+                    var updatedIssue = new Issue(existingMergedIssue.Issue, matchedIssue.Occurrence,
                         matchedIssue.StackTrace);
-                    existingMergedIssue.RuntimeStackTrace = matchedIssue.RuntimeStackTrace;
-
-                    // The entry is replaced by removing and then adding, rather than changing it
-                    // in place.
-                    myActualIssues.RemoveIfExist(matchedIssue.IssueId);
-                    myActualIssues.Add(existingMergedIssue.Issue.IssueId, existingMergedIssue.Issue);
+                    StoreLiveIssue(MergedIssue.Live(matchedIssue, updatedIssue));
                 }
                 else
                 {
@@ -185,20 +208,28 @@
 
         /// <summary>
         /// Called once a session ends. Its issues are still kept as actual issues, but from then on
-        /// they count as archived.
+        /// they count as archived. Issues that are archived already are not handed over again.
         /// </summary>
         public void OnSessionFinished(SessionId sessionId)
         {
-            // issue is not active now if it doesn't have active stack
-            foreach (var (issueId, issue) in myIssues.Where(issue => issue.Value.SessionId == sessionId))
-            {
+            // The archive may outdate other issues while it takes one in, which changes myIssues, so
+            // the ids are collected before the first call.
+            var liveIssueIds = myIssues
+                .Where(pair => pair.Value.IsLiveIn(sessionId))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var issueId in liveIssueIds)
+            {
+                // An earlier step may have led to this issue being removed or taken over.
+                if (!myIssues.TryGetValue(issueId, out var issue) || !issue.IsLiveIn(sessionId))
+                    continue;
+
                 ourLogger.Trace("Archive issue {0} from session {1}", issueId, sessionId);
-                // The archive receives the stack trace before the next line clears it; doing it
-                // the other way round would archive a null trace.
+                // Marked first, so that the archive may outdate this very issue during the call. The
+                // new entry drops the stack trace; the local one still has it for the archive.
+                myIssues[issueId] = MergedIssue.Archived(sessionId, issue.Issue);
                 myIssuesArchive.AddIssue(new RuntimeIssue(sessionId, issue.Issue, issue.RuntimeStackTrace));
-                // Setting this to null makes IsArchived true, so a later OutdateIssue also removes
-                // the issue from the archive.
-                issue.RuntimeStackTrace = null; // trim value - we do not need them anymore, but store issue
             }
         }
 
